The session rating view model repeats itself, which makes it awkward to change. Submitting creates a throwaway progress ring control each time it only needs true or false for a loading flag, and the steps that end loading and close the dialog are written twice. The notifications for the submit state are also repeated, and the analytics properties are built from a long run of near-identical conditions. Please simplify this so each rule is stated once. Nothing may change for users or callers: same notifications and order, same ticket text, same event properties, same dialog result.

The oddest thing here is how Submit sets OnLoad. Each time it wants a boolean, it writes a chained assignment through IsActive on a brand new MahApps ProgressRing. The value of such a chain is simply the literal on the right, so OnLoad receives true or false and the ring is dropped at once. No view ever gets hold of that ring, because nothing keeps a reference to it. The control contributes nothing except construction cost and a comment that has to explain the trick.

It is also a small hazard. The ring is a WPF control, and constructing one probably demands a suitable UI thread. If the construction fails inside the try block, control moves to the catch block, which builds another ring before it resets IsLoading and calls TryClose(false). A second failure there skips both and escapes from the handler. Assigning the literal directly removes that path, and it lets the method run in a plain unit test without a control being created.

The ending of Submit is duplicated as well. On success it resets OnLoad, then IsLoading, then closes with true; on failure it does the same and closes with false. I want one private method, StopLoadingAndClose, that takes the result and performs those three steps in that order. Success and failure then differ only in the argument, and in the exception being logged first on the failure side.

I consider a finally block for the flags and decide against it. The flags are reset before TryClose today, and a finally block would run after the close unless the close also moved out of the try. Moving it out would alter what happens when closing with true throws: at present that exception is logged and a close with false follows. Calling the shared method from both branches keeps that behaviour as it is.

I also consider one setter method that takes a boolean and switches both flags. The order gets in the way: at the start IsLoading goes first and OnLoad second, while at the end OnLoad goes first. A single method would either reverse one of those sequences or need a branch inside it. The start happens only once, so two plain assignments there are clearer than a shared abstraction.

The ticket text carries a conditional that does nothing. It replaces a null or empty Comment with string.Empty before interpolating, but C# interpolation already renders a null string as nothing. With the title "Slow" and the comment "lag", both the present expression and the shorter one give "[Slow]lag". With the same title and a null comment, both give "[Slow]". The comment above the line, which describes the format, therefore stays accurate.

The notifications are split in an awkward way. The DislikeReason setter raises only Watermark, and its comment has to warn that SetReason must add CanSubmit and IsRequired. The Comment setter raises that same pair for itself. So the knowledge of which properties make up the submit state sits in two places, and the DislikeReason setter is incomplete on its own. Anyone who assigns the property from another method in the class would leave the view with a stale submit button.

I put the pair into NotifySubmitState and call it from both setters. SetReason then only assigns the reason. The sequence a listener sees on selection is still Watermark, CanSubmit, IsRequired, because the setter raises Watermark first and then the pair. For a comment it is still Comment, CanSubmit, IsRequired. SetReason stays public with the same signature, since the view probably binds to it by name. The setter comment changes, because its present wording would no longer be true.

The Comment setter strictly needs only CanSubmit, because IsRequired depends on the reason and not on the text. Dropping that extra notification is tempting, but it would be a visible difference for anything listening, and this work is meant to be neutral. Raising it costs very little, so I keep it.

CanSubmit reads IsReasonRequired directly, while IsRequired right below it already answers the same question. I let CanSubmit use IsRequired, so the rule for a mandatory comment has one definition. The null check on DislikeReason has to stay in front: with no reason, IsRequired is false, and without that check CanSubmit would turn true. For a required reason and a comment of two spaces, the present line evaluates true && (false || false), which is false, and the new line does the same.

The analytics method has the longest repetition. Two if/else blocks differ only in the value passed to Add, so a conditional expression inside each call says the same thing in one line. Then come four blocks that test a string for null or empty and add that very string under a fixed key. A small local delegate, addWhenPresent, can hold that test, leaving each key and its source on one line. The keys and the order of insertion stay the same.

I choose a local delegate over a private method because the dictionary is declared with var and its exact type comes from MixpanelProperties. A method would need that type spelled out in its signature, and I would have to check it first. The lambda captures the variable and avoids the question, and Action needs only the System namespace, which Exception already relies on. The comment, submit and reason entries must not go through the delegate, because they are added even when their values are null or empty.

To take one input through it: DoAchieved is 1, IsConnected is false, SelectedProtocol is "IKEv2", and ServerAddress, ServerIP and DialedProtocol are empty. The present blocks add type "rating", prompt-type "popup" and selected_protocol_name "IKEv2", and skip server_dns, server_ip and dialed_protocol_name. The new lines add the same three entries and skip the same three. With DoAchieved at 0 and IsConnected true, both versions give "DO" and "in-session".

The caller in the connection status view model shows this dialog modally and compares its result with true, so the result is the contract I most want protected. A test should pin down that a successful ticket request closes with true, that a throwing one is logged and closes with false, and that both flags end up false in each case. Further tests should record the notification order for SetReason and Comment, and compare the event properties with the connection details both filled and empty.

@@ -45,8 +45,7 @@
             {
                 _comment = value;
                 NotifyOfPropertyChange(() => Comment);
-                NotifyOfPropertyChange(() => CanSubmit);
-                NotifyOfPropertyChange(() => IsRequired);
+                NotifySubmitState();
             }
         }
 
@@ -67,13 +66,8 @@
         /// a required reason, a comment of "  " keeps this false; an optional reason allows an
         /// empty comment.
         /// </summary>
-        public bool CanSubmit
-        {
-            get
-            {
-                return DislikeReason != null && (!DislikeReason.IsReasonRequired || !string.IsNullOrWhiteSpace(Comment));
-            }
-        }
+        public bool CanSubmit =>
+            DislikeReason != null && (!IsRequired || !string.IsNullOrWhiteSpace(Comment));
 
         public bool IsRequired =>
             DislikeReason?.IsReasonRequired == true;
@@ -102,12 +96,13 @@
             {
                 return _dislikeReason;
             }
-            // Private, so selection goes through SetReason, which adds the CanSubmit and
-            // IsRequired notifications this setter does not raise.
+            // Private, so selection goes through SetReason. Raises the notifications of all
+            // properties computed from the reason: Watermark, CanSubmit and IsRequired.
             private set
             {
                 _dislikeReason = value;
                 NotifyOfPropertyChange(() => Watermark);
+                NotifySubmitState();
             }
         }
 
@@ -116,6 +111,13 @@
         public void SetReason(DislikeReasonModel reason)
         {
             DislikeReason = reason;
+        }
+
+        /// <summary>
+        /// Raises the notifications that follow a change of either the reason or the comment.
+        /// </summary>
+        private void NotifySubmitState()
+        {
             NotifyOfPropertyChange(() => CanSubmit);
             NotifyOfPropertyChange(() => IsRequired);
         }
@@ -130,25 +132,29 @@
                 SendToMixpanel(true);
                 // Reason title in brackets followed by the comment: reason "Slow" with comment
                 // "lag" gives "[Slow]lag", and a null reason gives "[]" followed by the comment.
-                var message = $"[{DislikeReason?.Title}]{(!string.IsNullOrEmpty(Comment) ? Comment : string.Empty)}";
+                var message = $"[{DislikeReason?.Title}]{Comment}";
                 IsLoading = true;
-                // Chained assignment: IsActive on a new ring is set to true, and that same value
-                // is assigned to OnLoad.
-                OnLoad = new MahApps.Metro.Controls.ProgressRing().IsActive = true;
+                OnLoad = true;
                 await _dialerToServerService.CreateTicketInZendesk(message);
-                OnLoad = new MahApps.Metro.Controls.ProgressRing().IsActive = false;
-                IsLoading = false;
-                TryClose(true);
+                StopLoadingAndClose(true);
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the analytics call, is logged, the loading flags
                 // are reset and the dialog closes with false.
                 _sentryService.LoggingException(ex);
-                OnLoad = new MahApps.Metro.Controls.ProgressRing().IsActive = false;
-                IsLoading = false;
-                TryClose(false);
-            }
+                StopLoadingAndClose(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets both loading flags, then closes the dialog with the given result.
+        /// </summary>
+        private void StopLoadingAndClose(bool result)
+        {
+            OnLoad = false;
+            IsLoading = false;
+            TryClose(result);
         }
 
         public void Cancel()
@@ -176,38 +182,21 @@
         {
             var dictionary = new MixpanelProperties().MixPanelPropertiesDictionary;
 
-            if (DoAchieved == 1)
-            {
-                dictionary.Add("type", "rating");
-            }
-            else
-            {
-                dictionary.Add("type", "DO");
-            }
-            if (IsConnected)
-            {
-                dictionary.Add("prompt-type", "in-session");
-            }
-            else
-            {
-                dictionary.Add("prompt-type", "popup");
-            }
-            if (!string.IsNullOrEmpty(AtomModel.SelectedProtocol))
-            {
-                dictionary.Add("selected_protocol_name", AtomModel.SelectedProtocol);
-            }
-            if (!string.IsNullOrEmpty(AtomModel.ServerAddress))
-            {
-                dictionary.Add("server_dns", AtomModel.ServerAddress);
-            }
-            if (!string.IsNullOrEmpty(AtomModel.ServerIP))
-            {
-                dictionary.Add("server_ip", AtomModel.ServerIP);
-            }
-            if (!string.IsNullOrEmpty(AtomModel.DialedProtocol))
-            {
-                dictionary.Add("dialed_protocol_name", AtomModel.DialedProtocol);
-            }
+            // Leaves out connection details that are null or empty.
+            Action<string, string> addWhenPresent = (name, value) =>
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    dictionary.Add(name, value);
+                }
+            };
+
+            dictionary.Add("type", DoAchieved == 1 ? "rating" : "DO");
+            dictionary.Add("prompt-type", IsConnected ? "in-session" : "popup");
+            addWhenPresent("selected_protocol_name", AtomModel.SelectedProtocol);
+            addWhenPresent("server_dns", AtomModel.ServerAddress);
+            addWhenPresent("server_ip", AtomModel.ServerIP);
+            addWhenPresent("dialed_protocol_name", AtomModel.DialedProtocol);
             dictionary.Add("comment", Comment);
             dictionary.Add("submit", submit);
             dictionary.Add("reason", DislikeReason?.Title);
